When a folder presync is cancelled, the import scan and the delete scan each clear the running totals with their own copy of the same statements. Keep the rule for what cancellation clears in one place so the two cannot drift apart, with cancellation behaving exactly as now.

Both scans check the worker for a pending cancellation, and both respond by assigning zero to ImagesToImportSoFar and ImagesToDeleteSoFar on the progress token before returning empty results. The delete scan carries a comment saying why; the import scan repeats the assignments without it. The cause is that the token owns the two totals but offers no operation for clearing them together, so each scan has to know the full set of counters. If a third total were added, someone would have to remember both cancellation branches, and missing one would leave a partial figure behind on only one path.

I give PresyncOperationProgressToken a ResetCounters method and call it from both branches. The token is the natural home because the rule concerns its own state. A static helper beside the scans would remove the repetition too, but would still keep knowledge of the counters outside the class that holds them. I also considered folding the whole cancellation check into a shared helper, but the two scans return different shapes, a plain list and a tuple, so each would still need its own branch. The method is internal, since only the scans need it and the public surface does not have to grow.

Take a cancellation that arrives with 12 images to import and 3 to delete. Today either branch leaves the totals at 0 and 0 and returns its empty result; with the shared method the values are the same, assigned in the same order and at the same point before the return. With a null worker the condition is false, so neither version clears anything. The callers I know of pass no worker to presync, so they never reach these branches.

The explanation of the reset moves to the method, where it covers both scans. A test should cancel once during each scan with non-zero totals and pin down that both totals end at zero.

@@ -462,10 +462,7 @@
 
                 if (argWorker != null && argWorker.CancellationPending)
                 {
-                    // Both counters are reset on cancellation so the sink is not left showing
-                    // partial totals.
-                    argPresyncOperationProgress.ImagesToImportSoFar = 0;
-                    argPresyncOperationProgress.ImagesToDeleteSoFar = 0;
+                    argPresyncOperationProgress.ResetCounters();
 
                     return new List<string>();
                 }
@@ -529,8 +526,7 @@
 
                 if (argWorker != null && argWorker.CancellationPending)
                 {
-                    argPresyncOperationProgress.ImagesToImportSoFar = 0;
-                    argPresyncOperationProgress.ImagesToDeleteSoFar = 0;
+                    argPresyncOperationProgress.ResetCounters();
 
                     // Cancellation yields an empty list and an empty name set, with the counters
                     // reset above.
@@ -630,6 +626,16 @@
                 : base(true)
             {
                 m_owner = argSink;
+            }
+
+            /// <summary>
+            /// Sets both running totals back to zero. Called when a scan is cancelled, so that no
+            /// later report carries partial totals.
+            /// </summary>
+            internal void ResetCounters()
+            {
+                ImagesToImportSoFar = 0;
+                ImagesToDeleteSoFar = 0;
             }
 
             /// <summary>
